Dragging a folder onto the reading control does nothing useful today. A folder anywhere in the drag makes the whole drag refused, and the drop itself skips folders without a word. People who keep a message's documents together in a folder have to open it and select the files by hand.

Dropping a folder should attach the files directly inside it, leaving out subfolders and hidden or system files. Files and folders should work together in one drop, with no file attached twice. A folder that offers nothing to attach should still be refused during the drag. Dropping plain files must work as before.

Two handlers decide what a drag onto this control means, and both ask the same narrow question of each path: does File.Exists accept it? In the drag-enter handler a single path that fails sets Effects to None and returns, so the whole drag is refused. In the drop handler a failing path is passed over silently. File.Exists returns false for a directory, so a folder is never usable, and its presence spoils an otherwise good drag of files.

Take a drag of C:\Docs\report.pdf together with C:\Docs\Annexes, where Annexes holds a.docx, b.xlsx and a hidden desktop.ini. At present the drag-enter loop reaches Annexes, File.Exists is false, and Effects becomes None. If the drop handler is reached anyway, it takes report.pdf and skips Annexes. With the new lines both paths yield something, so the None branch is not taken, and the drop handles report.pdf, a.docx and b.xlsx, while desktop.ini is left out.

The obvious small fix is to accept Directory.Exists in the drag-enter check and list the folder only on drop. I decide against it because the two handlers would then answer different questions: an empty or unreadable folder would look acceptable during the drag and then attach nothing. I prefer one helper, GetAttachableFiles, that turns a dropped path into the files it stands for, and have both handlers use it. The drag-enter handler only needs to know whether the result has any entry, and the drop handler walks the entries.

The helper has three outcomes. A path File.Exists accepts comes back as itself, unchanged, so a directly dropped file goes on with the same string as before, even when that file is hidden: someone who picks a hidden file by hand means it. A path that is neither file nor folder yields nothing, which keeps the present refusal for stale or virtual paths. A folder yields the full names of the files at its top level.

I stop at the top level deliberately. Recursing would turn a careless drag of a project folder or a drive into an enormous set of attachments, and flattening a tree also loses the paths that tell two files of the same name apart. Hidden and system files inside a folder are dropped from the result because the person dragging the folder usually does not know they are there; desktop.ini and Thumbs.db are the usual ones. The consequence is that a folder holding only such files, or only subfolders, counts as offering nothing and is refused just like an empty one.

Listing a folder can fail where testing a single file does not. The folder may deny access, or sit on a share that goes away between the existence check and the listing. An exception escaping from a drag handler would be a poor answer to a mouse movement, so UnauthorizedAccessException and IOException are caught and treated as a folder with nothing to offer. The result is built with ToArray inside the try block; a lazy query would let part of the work run later, in the caller, outside that protection.

In the drop handler the expansion is a SelectMany over the dropped paths followed by Distinct. Repeats become possible with this feature, because a search result window can supply both a folder and a file within it in one drag. The comparison ignores case, as Windows paths normally do. It covers one drop only; dropping the same file again later behaves as it does now, since that is a separate question. I keep the File.Exists check in the loop: a file listed from a folder can be removed before its turn comes, and reading its size through FileInfo would then throw.

Order deserves a thought too. The dropped paths keep the order in which they arrive, and the files of a folder take that folder's place, sorted by name. The file system promises no order of its own, so without the sort the attachments from a network share could appear in a haphazard sequence.

There is a cost: the drag-enter handler now lists a folder, and a preview event of this kind probably fires again as the pointer crosses child elements. One non-recursive listing should be cheap for ordinary folders, though a very large one on a slow share may be felt. I accept that for a truthful cursor. The public surface is untouched, so the panes that create this control and hand it models through AssignDataContext need no change.

A test should pin down the expansion against a temporary directory: a plain file gives itself, a folder with two visible files, one hidden file and a subfolder gives the two in name order, and an empty folder or a missing path gives nothing. At handler level, a file beside a filled folder must be accepted, a file beside an empty folder must still give None, and a folder dropped with one of its own files must attach that file once.

@@ -4,10 +4,12 @@
  * PendingTaskBeforeDispose first when one is set. It hooks the new model's attachment collections
  * so that additions scroll into view while editing, and it reports every State change through
  * PelleMexStateChanged. Dragging files onto the control adds each existing file as a draft
- * attachment. Button handlers minimize, maximize, unlock with a password or show the model as
+ * attachment, and a dragged folder stands for the visible files directly inside it. Button
+ * handlers minimize, maximize, unlock with a password or show the model as
  * JSON. Dispose releases the current view model once, deferring in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -190,12 +192,18 @@
         private void ReadingPelleMex_OnDrop(object sender, DragEventArgs e) {
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true)) {
                 var model = this.GetSlip();
-                // These are the dropped paths. Each one is checked again, because only paths that
-                // File.Exists accepts are added.
-                var fileNames = (string[])e.Data.GetData(DataFormats.FileDrop, true);
+                // These are the dropped paths. Each one is expanded to the files it stands for, so
+                // a folder contributes its own files and a path that no longer exists nothing.
+                var droppedPaths = (string[])e.Data.GetData(DataFormats.FileDrop, true);
+
+                // A folder can be dropped together with a file from inside it, so a file that
+                // turns up twice in one drop is attached only once.
+                var fileNames = droppedPaths
+                    .SelectMany(path => GetAttachableFiles(path))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
 
                 foreach (string fileName in fileNames) {
-                    // Folders fail File.Exists, so they are skipped silently.
+                    // A file listed from a folder can be gone by the time its turn comes.
                     if (File.Exists(fileName)) {
                         var info = new FileInfo(fileName);
                         // Size is in bytes, and Format is the upper-cased extension with its dot,
@@ -225,9 +233,9 @@
 
                 foreach (string fileName in fileNames)
                 {
-                    // A single path that fails File.Exists rejects the whole drag. A folder is one
-                    // example, so dropping a file together with a folder shows None.
-                    if (!File.Exists(fileName))
+                    // A single path that offers no file rejects the whole drag. An empty folder is
+                    // one example, so dragging a file together with an empty folder shows None.
+                    if (!GetAttachableFiles(fileName).Any())
                     {
                         e.Effects = DragDropEffects.None;
                         return;
@@ -236,6 +244,38 @@
 
                 // ok - these are all valid so allow the drop
                 e.Effects = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Expands one dragged path to the files it stands for. A file gives itself, a folder
+        /// gives the files directly inside it, and any other path gives nothing.
+        /// </summary>
+        private static IEnumerable<string> GetAttachableFiles(string path)
+        {
+            if (File.Exists(path)) return new[] { path };
+            if (!Directory.Exists(path)) return Enumerable.Empty<string>();
+
+            try
+            {
+                // Subfolders are not searched. Hidden and system files such as desktop.ini are
+                // left out, because the user does not see them in the folder. ToArray keeps the
+                // whole listing inside this try block.
+                return new DirectoryInfo(path).GetFiles()
+                    .Where(file => (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(file => file.FullName)
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that may not be read offers nothing to attach.
+                return Enumerable.Empty<string>();
+            }
+            catch (IOException)
+            {
+                // The folder went away or its drive cannot be reached.
+                return Enumerable.Empty<string>();
             }
         }
 
